The mixed-selection dialog for material export tells the user that only Material Takeoff schedules are supported and asks how to continue, but it never says which of the selected schedules are affected. People have to choose without knowing what would be left out. A caller that knows the selected schedules should be able to hand over their names by kind. The dialog should then show how many there are of each kind and, on hovering either export button, which schedules that choice exports or leaves out. Long lists must stay readable. Callers that supply no names must see today's dialog.

The dialog exists for one moment: the selection contains Material Takeoffs and something else, and the user has to pick between two exports. The message it shows is a fixed sentence, "Material export supports only Material Takeoff schedules. Choose how to continue." That states the rule but says nothing about the selection at hand. With two schedules selected the user may remember what they are. With thirty, the choice between exporting everything without the material mode and exporting only the takeoffs is close to a guess.

The cause is simple. The constructor takes only a localization and ShowDialog takes only a localization and an owner, so no fact about the selection ever reaches the window. Nothing in the text building can be more specific until there is a way to bring that information in. The core of the work is therefore a wider entrance, followed by a sensible place to show what comes through it.

I want the names as two optional sequences of strings, one for the Material Takeoffs and one for the other schedules. The dialog could instead take the schedule objects and sort them itself, but then a window that only asks a question would need to know how a takeoff is recognised. The code that decides the selection is mixed has probably made that distinction already, so it is the right side to do the sorting. Plain strings also keep the dialog easy to construct in isolation.

Compatibility matters because the feature window already calls ShowDialog with its localization and itself as owner. If the new parameters come after the owner and default to null, that call compiles as it stands and gets the same dialog. It also means the extra information appears for users only once that caller passes names, which is a separate step outside this class. I accept that, since the dialog has to offer the capability before anyone can use it.

Both sequences are copied into lists in the constructor. That has to happen before ApplyLocalization runs, because the message and the button texts are built there and will read the lists. A null sequence becomes an empty list, so the rest of the class deals with counts and never with null. Copying also means a lazy sequence is enumerated once, and a later change to the caller's collection cannot alter what the dialog is describing.

I need a rule for incomplete input. If a caller passes takeoffs but no others, showing zero other schedules would contradict the reason the dialog opened. A mixed selection has both kinds by definition, so I show details only when both lists have at least one entry. In every other case the dialog keeps its general wording. That single condition covers the existing caller, the half-informed caller and the caller passing empty collections.

For placement I split the information in two. The counts go into the message, after a blank line, because they are short and help at a glance. The names go into the tooltips of the two export buttons, because that is where the question of what a choice does comes up. Putting all the names into the message would be more direct, but the message would then grow with the selection, and a long one could push the buttons away or be cut off. Two additional lines are a modest demand, though the window layout still has to be checked to confirm it has room for them.

The two tooltips differ because the choices differ. The first button's label says it exports the current selection, so its tooltip lists both kinds together under one heading, takeoffs first. The second exports Material Takeoffs only, so its tooltip has a section for what is exported and another for what is left out. The combined list does not reproduce the order in which the user selected things, since the caller hands over two groups. Within each group the caller's order is kept.

Take a selection with the takeoffs "Wall Takeoff" and "Floor Takeoff" and the ordinary schedule "Door Schedule". Today the message is the fixed sentence and neither button gets a tooltip from this code. With the names supplied and English text, the sentence is followed by a blank line, then "Material Takeoffs selected: 2" and "Other schedules selected: 1". Hovering the takeoffs-only button gives "Will be exported (2):" with the two takeoff names, a blank line, and "Will be left out (1):" with "Door Schedule". The other button gives "Will be exported (3):" and all three names.

Long lists need a limit, because a tooltip cannot be scrolled. I cap each section at ten names and close it with a short marker for the remainder. With twelve takeoffs the heading says 12, ten names follow, and the last line reads "... (+2)". At exactly ten names there is no marker. The heading always carries the full count, so the cap never hides how large a group is. The marker is digits and punctuation on purpose, which saves one phrase to translate.

The new wording follows the pattern already used here: a key with an English default passed to T, and the same default after the null-coalescing operator, so a missing localization still yields text. I keep the numbers out of the translated strings and append them after a colon or in brackets. A format string with placeholders would give translators more freedom, but a damaged placeholder could then make the dialog fail while it opens. The four new keys still need entries in the translations. Until they exist, other languages will probably show the English defaults for these phrases.

SetWrappedButtonContent is the natural place to apply the tooltip, as both export buttons already pass through it and it already ignores a null button. It gains a tooltip argument and assigns it only when it is not null. That matters for callers without names: if the window's markup gives a button its own tooltip, it must not be wiped out. The helper is private, so changing its parameters concerns nobody outside the class.

The meaning of the choices does not move. The names are purely descriptive, and the decision returned to the caller still depends on which button is pressed. The dialog also does not check the names against anything, so a caller that sorts a schedule into the wrong group gets a wrong description. The parameter documentation should make plain which list is which, because two adjacent parameters of the same type are easy to swap.

Tests should pin the compatibility case first: with no names, with only one list, and with two empty lists, the message equals the general sentence and the buttons keep whatever tooltip they had. Then the example above should check both count lines and both tooltips, including that the left-out section appears only on the takeoffs-only button. A boundary pair of ten and eleven names covers the cap, with "... (+1)" expected only for eleven. A null localization with names supplied should still produce the English phrases. Since these are WPF controls, such tests need a single-threaded apartment thread.

@@ -4,7 +4,12 @@
  * window, shows it modally and returns Result once it closes. The constructor fills every visible
  * text from the optional localization and registers a help topic whose locale follows that
  * localization. Each button handler sets Result before setting DialogResult and closing.
+ * When the caller also passes the names of the selected schedules, the message shows how many there
+ * are of each kind and the tooltips of the export buttons list what is exported or left out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +26,39 @@
         private readonly FlowLocalization _loc;
 
         /// <summary>
+        /// Most names listed under one tooltip heading; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Names of the selected schedules by kind, in the caller's order; empty when not given.
+        /// </summary>
+        private readonly List<string> _materialTakeoffNames;
+        private readonly List<string> _otherScheduleNames;
+
+        /// <summary>
+        /// A mixed selection holds both kinds, so details are shown only when both lists have
+        /// entries; otherwise the dialog keeps its general text.
+        /// </summary>
+        private bool HasSelectionDetails =>
+            _materialTakeoffNames.Count > 0 && _otherScheduleNames.Count > 0;
+
+        /// <summary>
         /// Set only by the four click handlers; if the window is closed any other way it keeps its
         /// default value.
         /// </summary>
         public MaterialExportMixedSelectionDecision Result { get; private set; }
 
-        public MaterialExportMixedSelectionDialog(FlowLocalization loc = null)
+        public MaterialExportMixedSelectionDialog(
+            FlowLocalization loc = null,
+            IEnumerable<string> materialTakeoffNames = null,
+            IEnumerable<string> otherScheduleNames = null)
         {
             InitializeComponent();
             _loc = loc;
+            // Both lists must be filled before ApplyLocalization, which reads them.
+            _materialTakeoffNames = materialTakeoffNames?.ToList() ?? new List<string>();
+            _otherScheduleNames = otherScheduleNames?.ToList() ?? new List<string>();
             ApplyLocalization();
             // The locale is passed as a lambda, so it is read whenever the router calls it and
             // falls back to Czech when no localization was given.
@@ -42,10 +71,16 @@
 
         /// <summary>
         /// Owner is set only when provided, so a null owner leaves the dialog unowned.
-        /// </summary>
-        public static MaterialExportMixedSelectionDecision ShowDialog(FlowLocalization loc, Window owner = null)
-        {
-            var dialog = new MaterialExportMixedSelectionDialog(loc);
+        /// materialTakeoffNames are the selected schedules that material export supports,
+        /// otherScheduleNames the selected ones it does not; without both, no details are shown.
+        /// </summary>
+        public static MaterialExportMixedSelectionDecision ShowDialog(
+            FlowLocalization loc,
+            Window owner = null,
+            IEnumerable<string> materialTakeoffNames = null,
+            IEnumerable<string> otherScheduleNames = null)
+        {
+            var dialog = new MaterialExportMixedSelectionDialog(loc, materialTakeoffNames, otherScheduleNames);
             if (owner != null) dialog.Owner = owner;
             dialog.ShowDialog();
             return dialog.Result;
@@ -62,31 +97,75 @@
             MessageText.Text = _loc?.T("feature.material_export.mixed.message",
                   "Material export supports only Material Takeoff schedules. Choose how to continue.")
                   ?? "Material export supports only Material Takeoff schedules. Choose how to continue.";
+            if (HasSelectionDetails)
+                MessageText.Text += BuildSelectionSummary();
 
             SetWrappedButtonContent(ExportWithoutMaterialButton,
                 _loc?.T("feature.material_export.mixed.export_without_material",
                     "Export current selection (without Material export)") ??
-                "Export current selection (without Material export)");
+                "Export current selection (without Material export)",
+                BuildToolTip(_materialTakeoffNames.Concat(_otherScheduleNames).ToList(), new List<string>()));
             SetWrappedButtonContent(ExportMaterialOnlyButton,
                 _loc?.T("feature.material_export.mixed.export_material_only",
                     "Export Material Takeoffs only (Material export)") ??
-                "Export Material Takeoffs only (Material export)");
+                "Export Material Takeoffs only (Material export)",
+                BuildToolTip(_materialTakeoffNames, _otherScheduleNames));
             CancelButton.Content = _loc?.T("feature.material_export.mixed.cancel", "Cancel") ?? "Cancel";
         }
 
         /// <summary>
         /// Wraps the text in a centered TextBlock so long labels wrap inside the button; a null
-        /// text becomes empty.
-        /// </summary>
-        private static void SetWrappedButtonContent(Button button, string text)
+        /// text becomes empty. A null tooltip leaves the button's tooltip as it is.
+        /// </summary>
+        private static void SetWrappedButtonContent(Button button, string text, string toolTip)
         {
             if (button == null) return;
+            if (toolTip != null) button.ToolTip = toolTip;
             button.Content = new TextBlock
             {
                 Text = text ?? string.Empty,
                 TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Center
             };
+        }
+
+        /// <summary>
+        /// The number of selected schedules of each kind, set off from the message by a blank line.
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            var takeoffs = _loc?.T("feature.material_export.mixed.takeoff_count", "Material Takeoffs selected")
+                  ?? "Material Takeoffs selected";
+            var others = _loc?.T("feature.material_export.mixed.other_count", "Other schedules selected")
+                  ?? "Other schedules selected";
+            return Environment.NewLine + Environment.NewLine
+                + takeoffs + ": " + _materialTakeoffNames.Count + Environment.NewLine
+                + others + ": " + _otherScheduleNames.Count;
+        }
+
+        /// <summary>
+        /// Lists what a choice exports and, if anything, what it leaves out; null without details.
+        /// </summary>
+        private string BuildToolTip(List<string> exported, List<string> leftOut)
+        {
+            if (!HasSelectionDetails) return null;
+            var text = FormatNames(
+                _loc?.T("feature.material_export.mixed.exported", "Will be exported") ?? "Will be exported",
+                exported);
+            if (leftOut.Count == 0) return text;
+            return text + Environment.NewLine + Environment.NewLine + FormatNames(
+                _loc?.T("feature.material_export.mixed.left_out", "Will be left out") ?? "Will be left out",
+                leftOut);
+        }
+
+        private static string FormatNames(string heading, List<string> names)
+        {
+            // The heading carries the full count even when the list below it is cut short.
+            var lines = new List<string> { heading + " (" + names.Count + "):" };
+            lines.AddRange(names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+                lines.Add("... (+" + (names.Count - MaxListedNames) + ")");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
